When a zone needs humidification but its air handling unit has no humidifier type defined, the calculation silently treats the unit as not humidifying. An error for this case exists but never appears. Users should be told, because the results otherwise leave out humidification unnoticed.

The weakness is one of order. When enTypeHumidification is Undefined, bWithHumidification is set to false, and only then does the code test bWithHumidification to enter the block with the switch on the humidifier type. The switch has a case for Undefined that raises P3_Calculator_Error_0018, but a unit with that type can no longer get there. The one situation the message is written for is exactly the one in which it stays silent.

I want to raise the event where the requirement is dropped, just before the flag is cleared, because that is the last moment at which both facts are known: humidification is wanted, and no type is defined. Removing the reset so that the old case becomes reachable is the other obvious route, but then bWithHumidification stays true for a unit without a humidifier and the identifiers and later steps probably change with it. I prefer to keep the numbers as they are and only add the report. The case in the switch then has no purpose, so it goes, and a short comment there says why Undefined is absent.

Take a unit with bWithHumidification true and type Undefined. Under the present lines the flag becomes false and nothing is reported; under the new lines error 0018 is raised once and the flag still becomes false. With bWithHumidification false and type Undefined, both versions stay quiet, which matters because a unit that never humidifies has no reason to carry a type. With SteamHumidification the new condition is not met at all. A second pass over the same result object finds the flag already false and does not repeat the message, unless the requirement is collected again in between.

I keep the arguments of the existing call, including the final true. What the event receiver does with that value still has to be checked, since it now arrives for real. The call also needs a check that theEvents is set, otherwise a calculation without a receiver fails where it passes today. A test should pin down one event with code 27 for the first example, none for the second, and bWithHumidification false afterwards in both.

@@ -626,9 +626,16 @@
             }
 
             // A unit without a defined humidifier type is treated as not humidifying, whatever its
-            // zones asked for.
+            // zones asked for. If humidification was asked for, the missing type is reported
+            // before the flag is cleared, because afterwards the requirement can no longer be
+            // recognised. A unit that does not need to humidify may leave the type undefined
+            // without a message.
             if (pUnit.enTypeHumidification == HumidificationSystem.Undefined)
             {
+                if (pP3ResUnit.bWithHumidification && theAdditionalInterfaces.theEvents != null)
+                {
+                    theAdditionalInterfaces.theEvents.TriggerError(pBuilding.strObjectID, pUnit.strObjectID, pUnit.strName, 27, "P3_Calculator_Error_0018", true);
+                }
                 pP3ResUnit.bWithHumidification = false;
             }
 
@@ -644,9 +651,8 @@
 
                 switch (pUnit.enTypeHumidification)
                 {
-                    case HumidificationSystem.Undefined:
-                        theAdditionalInterfaces.theEvents.TriggerError(pBuilding.strObjectID, pUnit.strObjectID, pUnit.strName, 27, "P3_Calculator_Error_0018", true);
-                        break;
+                    // Undefined does not occur here: it is reported above and clears
+                    // bWithHumidification.
                     case HumidificationSystem.NoHumidification:
                         iHumidification = 0;
                         pP3ResUnit.bWithHumidificationBySteam = false;
